The logger test runs everything at one maximum level with one tag filter, so two rules go unproved. The only line tagged with the filter's second name is also too detailed to be written, so the test passes even if that name is never recognised. No line sits exactly at the maximum level, and nothing checks that raising the level lets debug lines through. We want logger tests to choose their own level and filter, with these cases covered in both the event and the log file where the file is already checked. The program-wide logger settings must be put back even when a test fails partway.

The present test wires everything up by hand: it creates the marker, subscribes a handler, remembers the maximum level, sets the level to `LogLevel.Status` and the tag filter to "BGFS, Wizard", writes six lines, and restores things in a finally block. Two lines are expected to come through. The structure is sound, but the level and the filter are baked into that one body, so any second combination means copying the whole arrangement.

The more interesting problem is what the six lines prove. The filter names two tags, yet the only line tagged "Wizard" is written at `LogLevel.debug11`, which the maximum level is meant to reject. Suppose the filter split its text on the comma and kept the leading space, so that the second entry never matched. The "Wizard" line would still be absent, now for the wrong reason, and the test would pass. The second name in the list is therefore not tested at all.

The level check has a similar hole at its edge. The lines written are at error level, at debug and at `debug11`; none is at `LogLevel.Status`, the maximum itself. A comparison that wrongly excluded the maximum would leave both expected lines in place. The test name speaks of lines within the maximum level, so I read the limit as inclusive, and that is worth stating as an expectation. Likewise, debug lines are only ever seen being rejected, so a logger that dropped them at every setting would satisfy the present test.

I want a way to say, in one call, which level and which filter a group of writes runs under, and to get back the matching event lines. A private static method in `LoggerTests`, `Capture`, does this. It takes the marker, the maximum level, the filter text and an `Action` holding the writes, and returns the collected list. The handler moves into it unchanged, including the null check and the replacement of the marker with "#", so expectations keep the same readable form.

I considered a disposable object instead. It would work, but the results are needed after the settings have been restored, so the object would have to outlive its using block or the assertions would have to move inside it. A method that returns the list avoids that, and the existing writes can stay at their current indentation inside the lambda. Turning the test into a theory over levels and filters would also be possible, but the value of this test is that several lines compete in one run and their order is checked, which inline data expresses poorly.

Cleanup needs a small correction on the way. Today the filter is emptied by a statement in the middle of the try block, and the finally block restores only the handler and the level. If a write throws before that statement, the filter stays at "BGFS, Wizard" for whatever runs next in the process. `Capture` clears the filter in its finally block too. The mid-test clearing remains, because the last write depends on it to show that a tag stops matching once it is no longer set. I do not try to restore an earlier filter value, since the test only ever writes the filter; on a normal run it ends up empty, exactly as now.

The log file stays outside the helper. Only the existing test reads it, so that test calls `Logger.SetFile` before `Capture`, and the new case looks at events alone. That keeps the number of file switches at one and means the new case creates no temporary file of its own. Making every captured run open a file would add leftovers in the temp folder for no extra proof.

Take the write tagged "Wizard" at `LogLevel.Error` with the text " second tag". The present body has no such line, and its expected array is "Error # error 1" followed by "Error BGFS > # tagged". With the line in place and a working filter, the run also yields "Error Wizard > # second tag". If the filter failed to recognise the second name, that entry would be missing and the comparison would fail, where today it succeeds.

The status write behaves the same way at the level edge. At a maximum of `LogLevel.Status` it should give the status level followed by " # status", placed between the error line and the first tagged one. I build the expected text from `LogLevel.Status` itself rather than spelling it, because the enum evidently accepts more than one spelling for a level: the write uses `LogLevel.ERROR` and the expectation says "Error". The file then holds four lines instead of two, so the existing check on the tagged line moves from index 1 to index 2, and the status and second-tag lines get the same kind of ending check.

The separate case runs at `LogLevel.Debug` with the filter "Wizard". An untagged debug line and a debug line tagged "Wizard" must both come back, in that order, while a debug line tagged "BGFS" must not. That shows the level setting opening up, and also that a more generous level does not bypass the tag filter. I leave `debug11` out of this case, because its exact position relative to `Debug` is something I would only be guessing at.

What still has to be confirmed by running it is the logger itself: that the maximum is inclusive and that the space after the comma is ignored. Both are probably so, given the test's name and the way the filter text is written. If either expectation fails, it points at a fault in the logger that the present test would have let pass. No existing check is weakened: both original lines, the rejected writes and the file count are all still asserted.

@@ -16,11 +16,12 @@
     [Collection("ViewerCoreGlobals")]
     public class LoggerTests
     {
-        [Fact]
-        public void WritesOnlyLinesWithinMaximumLevelAndTagFilterToEventAndFile()
+        /// <summary>
+        /// Runs write with this maximum level and tag filter, and returns the event lines that carry the
+        /// marker, shown as #. Puts the maximum level back and clears the tag filter afterwards.
+        /// </summary>
+        static List<string> Capture(string marker, LogLevel maximumLevel, string tagFilter, Action write)
         {
-            string marker = Guid.NewGuid().ToString();
-            string logPath = Path.Combine(Path.GetTempPath(), marker + ".log");
             var seen = new List<string>();
             Logger.MessageEventHandler handler = (level, message) =>
             {
@@ -28,30 +29,64 @@
             };
 
             LogLevel before = Logger.MaximumLevel;
-            Logger.SetFile(logPath);
             Logger.Message += handler;
             try
             {
-                Logger.MaximumLevel = LogLevel.Status;
-                Logger.TagFilter.Set("BGFS, Wizard");
-                Logger.WriteLine(LogLevel.ERROR, "{0} error {1}", marker, 1);
-                Logger.WriteLine(LogLevel.Debug, marker + " debug");
-                Logger.WriteLine("BGFS", LogLevel.Error, marker + " tagged");
-                Logger.WriteLine("Other", LogLevel.Error, marker + " other tag");
-                Logger.WriteLine("Wizard", LogLevel.debug11, marker + " tagged but too detailed");
-                Logger.TagFilter.Set("");
-                Logger.WriteLine("BGFS", LogLevel.Error, marker + " tag no longer set");
+                Logger.MaximumLevel = maximumLevel;
+                Logger.TagFilter.Set(tagFilter);
+                write();
             }
             finally
             {
                 Logger.Message -= handler;
                 Logger.MaximumLevel = before;
+                Logger.TagFilter.Set("");
             }
+            return seen;
+        }
 
-            Assert.Equal(new[] { "Error # error 1", "Error BGFS > # tagged" }, seen.ToArray());
+        [Fact]
+        public void WritesOnlyLinesWithinMaximumLevelAndTagFilterToEventAndFile()
+        {
+            string marker = Guid.NewGuid().ToString();
+            string logPath = Path.Combine(Path.GetTempPath(), marker + ".log");
+            Logger.SetFile(logPath);
+            List<string> seen = Capture(marker, LogLevel.Status, "BGFS, Wizard", () =>
+            {
+                Logger.WriteLine(LogLevel.ERROR, "{0} error {1}", marker, 1);
+                Logger.WriteLine(LogLevel.Debug, marker + " debug");
+                Logger.WriteLine(LogLevel.Status, marker + " status");
+                Logger.WriteLine("BGFS", LogLevel.Error, marker + " tagged");
+                Logger.WriteLine("Other", LogLevel.Error, marker + " other tag");
+                Logger.WriteLine("Wizard", LogLevel.debug11, marker + " tagged but too detailed");
+                Logger.WriteLine("Wizard", LogLevel.Error, marker + " second tag");
+                Logger.TagFilter.Set("");
+                Logger.WriteLine("BGFS", LogLevel.Error, marker + " tag no longer set");
+            });
+
+            Assert.Equal(new[]
+            {
+                "Error # error 1", LogLevel.Status + " # status", "Error BGFS > # tagged", "Error Wizard > # second tag"
+            }, seen.ToArray());
             string[] fileLines = File.ReadAllLines(logPath);
-            Assert.Equal(2, fileLines.Length);
-            Assert.EndsWith("# tagged", fileLines[1].Replace(marker, "#"));
+            Assert.Equal(4, fileLines.Length);
+            Assert.EndsWith("# status", fileLines[1].Replace(marker, "#"));
+            Assert.EndsWith("# tagged", fileLines[2].Replace(marker, "#"));
+            Assert.EndsWith("# second tag", fileLines[3].Replace(marker, "#"));
+        }
+
+        [Fact]
+        public void RaisedMaximumLevelLetsDebugLinesThroughButNotOtherTags()
+        {
+            string marker = Guid.NewGuid().ToString();
+            List<string> seen = Capture(marker, LogLevel.Debug, "Wizard", () =>
+            {
+                Logger.WriteLine(LogLevel.Debug, marker + " debug");
+                Logger.WriteLine("Wizard", LogLevel.Debug, marker + " tagged debug");
+                Logger.WriteLine("BGFS", LogLevel.Debug, marker + " other tag");
+            });
+
+            Assert.Equal(new[] { LogLevel.Debug + " # debug", LogLevel.Debug + " Wizard > # tagged debug" }, seen.ToArray());
         }
     }
 
